When a patient's admission ends just as staff run the search on the refund page, the HIS answers with its short not-found reply and the page fails with an exception. Staff should instead see that no current admission was found, and no figures or admission time from an earlier patient should remain in the form. A refund must never be prepared from leftovers. Successful searches should behave as they do now.

The handler already expects two shapes of result in `dt2`: a wide row with the patient's figures, and a two-column reply for the not-found case. The test `dt2.Columns.Count > 2` separates them, and the else branch blanks the text boxes. The trouble is the order. `dt2.Rows[0]["ryrq"]` is read before that test, and the short reply has no column of that name, so the `DataRow` indexer throws an `ArgumentException`. The else branch is therefore dead code in the one situation it was written for. The window is probably narrow, since `dtsyxh` has just found the admission, but a status change between the two queries is enough to open it.

The cure is to ask about the shape first and do everything that depends on the admission time inside the found branch: reading `ryrq`, building `ryrqsql`, filling `txtRYRQ` and summing the top-ups from `YY_JZKCZ`. That sum has no meaning without an admission time, so the not-found path should not query for it either. I prefer this to a try/catch around the read, which would also hide malformed dates, and to a separate check for the column's name, which would duplicate the test that is already there.

Once the else branch can run, its own gaps start to matter. It blanks the name, ward, prepayment, fee and top-up boxes but leaves `txtYJJYE`, so a balance from an earlier search would stay beside empty fields. `txtRYRQ` needs the same treatment, because with the assignment moved into the found branch it would otherwise keep the previous patient's admission time. The branch is also silent, and an emptied form does not explain itself. The reply carries its message in the second column, so I show that text through `JscriptMsg`. I pass an empty second argument rather than "back", since "back" probably returns the browser to the earlier page and would undo the clearing.

Take a reply with two columns, "F" and a message. Under the present lines the lookup of `ryrq` throws and nothing after it runs. Under the new lines 2 > 2 is false, all seven fields end up empty and the message appears. For a wide row whose `ryrq` is "2024031508:30:00", both versions put "2024-03-15 08:30:00" into `txtRYRQ` and use it as the lower bound for the top-up sum, so a normal search gives the same figures.

A test should pin down the short reply after a successful search: no exception, the balance and the hidden admission time empty along with the other fields, and the message shown. A second case should hold the converted admission time and the top-up total for a found patient. Existing tests reach the page as zyfmanage.aspx, and that address is unaffected. A `ryrq` shorter than eight characters still throws in the found branch; I leave that alone, because it would be bad data and not a missing admission.

@@ -63,20 +63,20 @@
   
 select @yjjlj = SUM(jje-dje) from ZYB_BRYJK(NOLOCK) where syxh = '" + dtsyxh.Rows[0]["syxh"].ToString() + @"' and jlzt =0   select top 1  @yjye = yje from ZYB_BRYJK(NOLOCK) where syxh = '" + dtsyxh.Rows[0]["syxh"].ToString() + @"' order by xh desc  select  @ryrq=ryrq from ZY_BRSYK(NOLOCK) where syxh = '" + dtsyxh.Rows[0]["syxh"].ToString() + @"' and brzt not in (3,8,9) select @zje = zje-yhje,@zfje = zfje from ZY_BRJSK(NOLOCK) WHERE syxh = '" + dtsyxh.Rows[0]["syxh"].ToString() + @"' and jlzt = 0 and ybjszt <> 2  select @szbq =name from ZY_BQDMK where id=(select bqdm from ZY_BRSYK where syxh='" + dtsyxh.Rows[0]["syxh"].ToString() + @"')  select isnull(@yjjlj,0) yjjlj,isnull(@yjye,0) - ISNULL(@zfje,0)  yjye,@zje zje,@zfje zfje, @szbq szbq ,  @ryrq ryrq   ";
                     DataTable dt2 = DbHelperSQL.QueryHIS(sql2, userwx.id, "HIS").Tables[0];  
-                   string ryrq = dt2.Rows[0]["ryrq"].ToString();
-                   // ryrq is split by position: the first eight characters become year-month-day
-                   // with dashes, and the rest follows after a space, so "YYYYMMDDrest" becomes
-                   // "YYYY-MM-DD rest". Shorter text throws.
-                   string ryrqsql = ryrq.Substring(0, 4) + "-" + ryrq.Substring(4, 2) + "-" + ryrq.Substring(6, 2) + " " + ryrq.Substring(8);
-                   txtRYRQ.Value = ryrqsql;
-                    // Counts only top-ups with flag 2 or 8 and a nonzero issender that were
-                    // created at or after the admission time.
-                    string sql3 = @"SELECT  SUM(CAST(issender as decimal(18, 2)))   FROM [dbo].[YY_JZKCZ] WHERE cardno='" + txtZYH.Text.Trim().Replace("'", "''") + "' and flag in ('2','8') and issender!='0' and CAST(createdate as datetime) >= cast('" + ryrqsql + "' as datetime)";
-                    DataTable dt3 = DbHelperSQL.Query(sql3).Tables[0];  
                     // The column count tells the six-column result from the two-column not-found
-                    // reply.
+                    // reply, which has no ryrq column, so it is checked before anything is read.
                     if (dt2.Columns.Count > 2)
                     { 
+                        string ryrq = dt2.Rows[0]["ryrq"].ToString();
+                        // ryrq is split by position: the first eight characters become year-month-day
+                        // with dashes, and the rest follows after a space, so "YYYYMMDDrest" becomes
+                        // "YYYY-MM-DD rest". Shorter text throws.
+                        string ryrqsql = ryrq.Substring(0, 4) + "-" + ryrq.Substring(4, 2) + "-" + ryrq.Substring(6, 2) + " " + ryrq.Substring(8);
+                        txtRYRQ.Value = ryrqsql;
+                        // Counts only top-ups with flag 2 or 8 and a nonzero issender that were
+                        // created at or after the admission time.
+                        string sql3 = @"SELECT  SUM(CAST(issender as decimal(18, 2)))   FROM [dbo].[YY_JZKCZ] WHERE cardno='" + txtZYH.Text.Trim().Replace("'", "''") + "' and flag in ('2','8') and issender!='0' and CAST(createdate as datetime) >= cast('" + ryrqsql + "' as datetime)";
+                        DataTable dt3 = DbHelperSQL.Query(sql3).Tables[0];
                         txtHZXM.Text = dtsyxh.Rows[0]["hzxm"].ToString();
                         txtSZBQ.Text = dt2.Rows[0]["szbq"].ToString();
                         // Cuts the text to two decimals without rounding, so "1234.5678" becomes
@@ -121,6 +121,10 @@
                         txtYJJLJ.Text = "";
                         txtFYZJE.Text = "";
                         txtWXGZLJ.Text = "";
+                        txtYJJYE.Text = "";
+                        txtRYRQ.Value = "";
+                        // The second column of the not-found reply holds the message.
+                        JscriptMsg(dt2.Rows[0][1].ToString(), "", "Warning"); 
                     }
                 }
                 else
